A mail sent as multipart/alternative, with plain text next to HTML, comes back as raw MIME source instead of readable text. Convert such mails to their plain text, or to another text version if there is none. Mails of other multipart types, such as those with attachments, must stay unconverted.

The conversion only looks at the top of the message: `message.Body is TextPart tPart`. For a multipart/alternative mail, MimeKit gives a `MultipartAlternative` as the body, so the check fails, `outData` stays null and the input is returned unchanged, as the comment there says. Mail clients commonly send this format, so the reader of such a mail gets boundaries, part headers and possibly base64, although a readable text version is inside.

I want to choose the `TextPart` in a small helper and leave the block that converts `tPart` alone. The obvious alternative is to take the first text part from any multipart, but that loses content. The logging service and the web API both replace the body they hold with the result of `Convert`, so reducing a multipart/mixed mail to its text would drop the attachments. The parts of multipart/alternative are versions of the same content, so returning one of them is reasonable. Only direct children are considered, which keeps the rule simple.

Take a multipart/alternative mail with a text/plain part "Hello" and a text/html part "<p>Hello</p>". Today the caller gets the whole raw mail back; with the helper the caller gets "Hello", whatever the order of the two parts. A multipart/mixed mail with a text part and a PDF gives null from the helper, so it is still returned as it came in. A single text/html body is still accepted, because the helper returns any body that is itself a `TextPart`.

If there is no plain part, the first text part is used, which is usually the HTML. If no direct child is a text part, for example when the HTML sits inside a multipart/related, the mail stays unconverted. The reported encoding probably follows the charset of the chosen part, since the code after the check works on `tPart`; that should be confirmed. Tests should pin down the plain part winning in both orders, the HTML-only fallback, and a multipart/mixed mail coming back byte for byte.

@@ -84,11 +84,11 @@
                 {
                     try
                     {
-                        // Only a single-part text body is converted; multipart or non-text mail
-                        // leaves outData null and the input is returned unchanged.
+                        // Only a text body or a text version in multipart/alternative is converted;
+                        // any other mail leaves outData null and the input is returned unchanged.
                         var message = MimeMessage.Load(data, cancelSource.Token);
                         // Source body
-                        if (message.Body is TextPart tPart)
+                        if (FindTextPart(message.Body) is TextPart tPart)
                         {
                             // Destination encoding
                             var outEncoding = Encoding.UTF8;
@@ -156,5 +156,28 @@
             // Return data...
             return data;
         }
+
+        /// <summary>
+        /// Gets the text part to convert, preferring plain text in multipart/alternative.
+        /// Other multipart types give null, as their remaining parts would be lost.
+        /// </summary>
+        private static TextPart FindTextPart(MimeEntity body)
+        {
+            if (!(body is MultipartAlternative alternative))
+            {
+                return body as TextPart;
+            }
+
+            TextPart firstText = null;
+            foreach (var part in alternative)
+            {
+                if (part is TextPart text && text.IsPlain)
+                {
+                    return text;
+                }
+                firstText = firstText ?? part as TextPart;
+            }
+            return firstText;
+        }
     }
 }
